When the server answers a request with a failure code but leaves ErrorMsg null, empty or only whitespace, the error result we hand to the UI has a title and no detail. The user then sees something like "删除维修记录失败" with nothing after it and no clue what went wrong. This applies to every failure that is not a connection error.

A failed reply with a blank message should still carry a readable detail that names the code the server returned. Replies that do carry a message, and connection errors, should look exactly as they do today.

There are three places where a failed server code becomes an ErrorInfo: HandleResultWithIntReturn, HandleResultWithNoReturn and HandleErrorResult. Call goes through HandleErrorResult too. All three split on the code. ConnectErr gets the fixed text "服务器连接异常，请联系管理员". Every other non-success code copies the server's message into ErrorDetail as it arrives: result.ErrorMsg in the first two, errorMsg in the third. Nothing checks that message first.

That is a real gap. ErrorMsg is a plain string on a reply that came over the wire, and nothing here guarantees the server filled it in. If a server-side failure sets the code but leaves the message empty, the result carries ErrorDetail null or "". The UI then shows a title like "保存实验计划表失败" with a blank body. The user can't tell a validation failure from a crash, and a support conversation has nothing to work with. The one value we always have in that case is the code, so the fallback should name it.

Take a reply with Code ServerError and ErrorMsg null passed to HandleResultWithNoReturn with title "删除实验计划表失败". Today it produces ErrorDetail null under that title. With the fallback it produces "服务器返回错误（错误码：ServerError），未提供详细信息". A reply whose ErrorMsg is "   " behaves the same way now and gets the same text. That matters because whitespace shows up just as blank. A reply with ErrorMsg "服务端消息" passes through unchanged in both versions. The existing rule test builds exactly that kind of reply with Data 42, so it keeps getting what it gets today.

I'll put the decision in one private static helper that takes the code and the raw message. It returns the message when it has visible content and the formatted fallback otherwise. The three mapping methods call it in their non-ConnectErr branch. I considered copying a string.IsNullOrWhiteSpace check into each branch, but that repeats the same rule three times. The file already repeats the connection text three times, which shows how easily such copies drift apart. The helper takes the code rather than the whole reply because HandleErrorResult only receives a code and a message. That is deliberate: Call has to work for any CommonResult subtype R.

The fallback text is in Chinese like the other user-facing strings here, and it embeds the code through string.Format. ResultCode is probably an enum, since it is compared with == and assigned in object initialisers. If so, formatting it gives the member name, which is more useful to a reader than an ordinal. I use string.Format instead of an interpolated string so the change doesn't assume a newer language version than the rest of the file needs. string.IsNullOrWhiteSpace is in the framework that async/await already requires.

The ConnectErr branches stay as they are. The Request helpers produce a fresh T with only Code set to ConnectErr, so their ErrorMsg is always null. Those results already get the fixed connection text and never reach the new check. The success paths don't change either. HandleResultWithIntReturn still copies Data only on Success, and HandleResultWithNoReturn still leaves Error unset on success.

Call gains the fallback indirectly, through HandleErrorResult, for replies that come back with a failure code and a blank message. Its catch block is a separate path. It builds the detail from ex.Message via CreateServiceErrorInfo, and exception messages are practically never blank, so I leave that path alone. The CallBack methods also stay out of scope. They take a message the caller has already chosen, not a raw server reply, and they always use ServerError regardless.

Some comments become false and need mending. The comment in HandleResultWithIntReturn says any other code passes ErrorMsg through as the detail; it should now say that happens only when the message is not blank. The class header says the methods use "the server's ErrorMsg for other codes" and needs the same qualification. The comment in HandleErrorResult only claims it shares the mapping of the two Handle methods, and that stays true because all three now call the same helper.

Callers will notice exactly one difference: an ErrorInfo whose ErrorDetail used to be null, empty or whitespace now holds the fallback sentence. Callers that branched on a null detail would see a change, but that seems unlikely. The services that call these methods just put the result in their responses, and the UI probably shows ErrorTitle and ErrorDetail directly. Titles, the connection text, Data values and the absence of Error on success are all unchanged.

A test should feed HandleResultWithIntReturn, HandleResultWithNoReturn and HandleErrorResult a non-success, non-ConnectErr code with ErrorMsg null, "" and "  ". It should assert that the detail contains the code's name and is not blank. It should also check that a non-blank message is still returned verbatim, and that ConnectErr with a blank message still yields the fixed connection text rather than the new fallback.

@@ -4,7 +4,8 @@
  * helpers run a delegate on a new task and turn any exception into a result with the ConnectErr
  * code. HandleResultWithIntReturn, HandleResultWithNoReturn and HandleErrorResult then map a code
  * to an error, using a fixed connection message for ConnectErr and the server's ErrorMsg for other
- * codes. Call does both steps in one method. The CallBack methods report an error differently, by
+ * codes, or a default text naming the code when that ErrorMsg is blank. Call does both steps in one
+ * method. The CallBack methods report an error differently, by
  * invoking a callback with a RequestErrorMessage.
  */
 using System;
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// 取错误详情，服务端未提供错误信息时使用带错误码的默认提示
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private static string GetErrorDetail(ResultCode code, string errorMsg)
+        {
+            // A failed reply may come back with ErrorMsg null, empty or only whitespace. The UI
+            // would then show the title with a blank detail, so the code is reported instead.
+            if (string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return string.Format("服务器返回错误（错误码：{0}），未提供详细信息", code);
+            }
+            return errorMsg;
+        }
+
+        /// <summary>
         /// 回调触发错误
         /// </summary>
         /// <param name="module"></param>
@@ -78,8 +96,9 @@
             ResponseResult<int> results = new ResponseResult<int>();
             // With Code Success and Data 3, the result has Data 3 and no Error. ConnectErr gives
             // the fixed connection message under errorTitle and drops the server's ErrorMsg. Any
-            // other code passes ErrorMsg through as the detail. On an error Data stays 0, so a 0
-            // in Data does not by itself mean success.
+            // other code passes ErrorMsg through as the detail, or a default text naming the code
+            // when ErrorMsg is blank. On an error Data stays 0, so a 0 in Data does not by itself
+            // mean success.
             if (result.Code == ResultCode.Success)
             {
                 results.Data = result.Data;
@@ -90,7 +109,7 @@
             }
             else
             {
-                results.Error = new ErrorInfo { ErrorDetail = result.ErrorMsg, ErrorTitle = errorTitle };
+                results.Error = new ErrorInfo { ErrorDetail = GetErrorDetail(result.Code, result.ErrorMsg), ErrorTitle = errorTitle };
             }
             return results;
         }
@@ -108,7 +127,8 @@
                 }
                 else
                 {
-                    results.Error = new ErrorInfo { ErrorDetail = result.ErrorMsg, ErrorTitle = errorTitle };
+                    // A blank ErrorMsg falls back to a text naming the code.
+                    results.Error = new ErrorInfo { ErrorDetail = GetErrorDetail(result.Code, result.ErrorMsg), ErrorTitle = errorTitle };
                 }
             }
             return results;
@@ -122,7 +142,7 @@
             {
                 return new ErrorInfo { ErrorDetail = "服务器连接异常，请联系管理员", ErrorTitle = errorTitle };
             }
-            return new ErrorInfo { ErrorDetail = errorMsg, ErrorTitle = errorTitle };
+            return new ErrorInfo { ErrorDetail = GetErrorDetail(code, errorMsg), ErrorTitle = errorTitle };
         }
 
         /// <summary>
